The bomb test leaves the shared bomb asset with a shortened countdown after it finishes, so a later test that places the same bomb can see this test's value instead of the asset's own. The asset should come out of the test as it went in, whether the test passes or fails, so results do not depend on run order.

BombThatGoesOffLosesTheRound writes 2 into m_countdown on Levels.Bomb and then plays a round. The comment there already says that the asset is shared, yet nothing in the test puts the earlier value back. The template is built fresh for this test, but its m_behaviourModifierREF only points at the bomb, so the write lands on the common object and outlives the round. Whether the fixture rebuilds its assets between tests still has to be checked; the test should not rely on that when it changes the asset itself.

Suppose the asset starts with a countdown of 5. Under the present lines it holds 2 when the test ends, and a later test that places the bomb and expects five moves sees it go off on the second. With the value read first and written back afterwards, it holds 5 again. If it starts at 2, both versions leave 2. The round played here is the same either way, because the countdown is still 2 before Play builds the board and stays so through both moves.

I put the restore in a finally block because a plain write at the end would be skipped when Play, a move or the check for no popup throws, and one failing test could then upset others. Giving the template its own copy of the bomb would also isolate it, but the board may well compare or look up the asset by reference, so keeping the real one is the safer choice. I read the field through EngineHost.GetField as an int, which matches the whole number the test writes.

The two closing assertions can stay after the block: they look at the session flag and the popup, which the second move has already settled, and the asset's countdown should no longer matter to them. Every existing check remains, including the one that the first move shows no popup. I see no need for a separate test of the restore, since it would only exercise test scaffolding.

@@ -80,14 +80,24 @@
         BoardTemplate template = Template(20, BoardPlayTests.TwoMoves);
         // Index 24 is (4,4), the top-right space of the 5×5 board.
         template.m_spaceLayout[24].m_behaviourModifierREF = Levels.Bomb;
-        // Set on the shared bomb asset before Play; with a countdown of 2 the first move shows no
-        // popup and the second sets the bomb off.
-        Set(Levels.Bomb, "m_countdown", 2);
-        Play(template);
+        // The bomb asset is shared, so its own countdown is kept here and put back after the moves,
+        // even when one of them fails.
+        int countdown = EngineHost.GetField<int>(Levels.Bomb, "m_countdown");
+        try
+        {
+            // Set before Play; with a countdown of 2 the first move shows no popup and the second
+            // sets the bomb off.
+            Set(Levels.Bomb, "m_countdown", 2);
+            Play(template);
 
-        Move(2, 1, 2, 0);
-        Assert.Null(Popup());
-        MakeAMove();
+            Move(2, 1, 2, 0);
+            Assert.Null(Popup());
+            MakeAMove();
+        }
+        finally
+        {
+            Set(Levels.Bomb, "m_countdown", countdown);
+        }
 
         Assert.True(EngineHost.GetField<bool>(Session, "m_didRoundEndBecauseBombExploded"));
         Assert.Equal("LevelLostPopup", Popup());
